The Solver constraint calls (SolverAdd, SolverChange, SolverDelete) take their relation as a bare int, and nothing says which numbers mean what. Callers have to remember magic codes such as 1 for "less than or equal" or 5 for "binary". A wrong or out-of-range number goes straight to the spreadsheet application unchecked. We want named relation values that callers can pass directly, with bad codes rejected on the managed side before any COM call. Existing calls that pass plain ints must keep working exactly as they do today.

The `Solver` interface is a COM import with no managed bodies. `SolverAdd`, `SolverChange` and `SolverDelete` each take `[In] int Relation` between the cell reference and an optional formula VARIANT. The doc comment on `SolverAdd` says that Relation is passed through as given, with no range check. So whatever integer a caller writes reaches the native method. A caller writing 0 or 7 probably gets either a COMException or no useful constraint, and the stack trace does not connect the failure to the argument that caused it.

The codes are the Solver add-in's documented constraint relations. 1 is less-than-or-equal, 2 is equal, 3 is greater-than-or-equal, 4 is integer, 5 is binary and 6 is all-different. Nothing in the file names them, so each caller repeats the table from memory. Giving them names belongs to this file, because only this file knows they are Solver relation codes.

The obvious approach would be to change the parameter type from `int` to a new enum. An int-backed enum has the same ABI as int, so the vtable call would still work. But it breaks source compatibility: a caller passing a literal such as 3 no longer compiles, because there is no implicit int-to-enum conversion for non-zero literals. Adding new members to `Solver` is not an option either. The interface is dual and binds through the vtable, and its own summary warns that inserting a member would invoke the wrong native method. So the interface has to stay exactly as it is.

That leaves a new int-backed `SolverRelation` enum with the six codes, plus a static `SolverExtensions` class. It offers `SolverAdd`, `SolverChange` and `SolverDelete` extension methods that take a `SolverRelation`. Overload resolution handles the routing. When the argument is a `SolverRelation`, the instance method is not applicable, because enum to int needs an explicit cast, so C# falls back to the extension. When the argument is an int, the instance method wins as it always has. These are ordinary static managed methods, so the vtable is not touched.

Each extension checks the value with `Enum.IsDefined`. If the value is not one of the six names, it throws `ArgumentOutOfRangeException` naming "Relation". Otherwise it forwards `(int)Relation` to the instance member and returns its int unchanged. The forwarding call passes an int, so it binds to the COM member and cannot recurse into itself. `ArgumentOutOfRangeException` and `Enum` come from `System`, which the file already imports. `OptionalAttribute` comes from `System.Runtime.InteropServices`, which is also imported, so no new import is needed.

The optional formula argument needs care. The file's own comment notes that C# supplies `Type.Missing` for omitted optional VARIANT arguments, not null. If I gave the extension's `FormulaText` a default of null, an omitted formula would be sent as an empty VARIANT rather than as "parameter not found". That would be a real behavioural difference from calling the interface directly. So I mark the parameter with `[Optional]` and give it no default value. C# then supplies `Type.Missing` for an omitted object argument, and the extension forwards it untouched, so the COM side sees the same thing it sees today. This matters most for `Integer`, `Binary` and `AllDifferent`, where callers normally leave the formula out.

Here are two examples. Today, `solver.SolverAdd(cell, 3, "10")` sends 3 and returns the native result. Under the new code that call is unchanged, because it still binds to the instance member. `solver.SolverAdd(cell, SolverRelation.GreaterOrEqual, "10")` now resolves to the extension, passes the check and sends the same 3. For the second example, `solver.SolverAdd(cell, (SolverRelation)7)` throws `ArgumentOutOfRangeException` for "Relation" before any COM call. The formula reaches nothing, and the exception carries the offending value. The int spelling `solver.SolverAdd(cell, 7)` still goes through unchecked, since that path is deliberately left alone.

One edge case is the literal 0. It converts implicitly to both int and any enum, so `SolverAdd(cell, 0)` keeps binding to the instance member, exactly as today. A caller holding a `SolverRelation` variable whose value happens to be 0 takes the extension and is rejected, which is the intent. A null `solver` receiver fails with a NullReferenceException inside the extension, just as calling the member on null would. I am not adding a guard there, because that concern is unrelated to this change.

Comments need updating so they stay true. The file header currently describes only the two interfaces. It should mention that the relation codes are now named and that checked overloads exist. The `SolverAdd` summary's sentence about Relation having "no range check here" is still true of the interface member itself. It should say so precisely and point to where the checked path lives, so a reader does not assume validation is missing altogether.

I am not touching `SolverOk`, `SolverOptions` or `SortFields`. Their optional arguments are typed `object`, so an enum overload would never be preferred over the instance member; a boxed enum already converts to object. Naming those codes would need a different mechanism and is a separate task. I am also not adding return-code names for `SolverSolve`, because the relation table is what the unchecked int parameter exposes today.

A test should pin down several things. Each of the six enum members has the documented integer value. Casting an undefined value such as 0 or 7 to `SolverRelation` and calling each of the three extensions throws `ArgumentOutOfRangeException` with parameter name "Relation", without touching COM. A call with an int argument still resolves to the interface member, which a compile-level test can show by passing a literal. With a hosted `Solver` of the kind the example program creates, a valid relation with the formula omitted should arrive on the COM side as a missing argument, the same as calling the interface member directly.

@@ -4,7 +4,9 @@
  * match the dispatch ID of the COM member it maps to. Solver is a dual interface, so its member
  * order also matters, while SortFields is reached through IDispatch alone. Optional object
  * parameters are marshaled as VARIANTs, so callers can pass any COM-compatible value or leave them
- * out.
+ * out. The constraint relation codes that SolverAdd, SolverChange and SolverDelete take as a bare
+ * int are also named here, together with checked extension methods that accept them by name and
+ * reject undefined codes before any COM call is made.
  */
 namespace Excel
 {
@@ -23,8 +25,9 @@
     {
         /// <summary>
         /// These members lack PreserveSig, so a failing HRESULT is thrown as a COMException and the
-        /// returned int is the native out/retval value, not the HRESULT. Relation is passed through
-        /// as given, with no range check here.
+        /// returned int is the native out/retval value, not the HRESULT. On these interface
+        /// members Relation is passed through as given, with no range check; the overloads in
+        /// SolverExtensions that take a SolverRelation reject undefined codes before calling COM.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(128000000)]
         int SolverAdd([In, MarshalAs(UnmanagedType.Struct)] object CellRef, [In] int Relation, [In, Optional, MarshalAs(UnmanagedType.Struct)] object FormulaText);
@@ -50,6 +53,26 @@
         void SolverReset();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(128000012)]
         int SolverSolve([In, Optional, MarshalAs(UnmanagedType.Struct)] object UserFinish, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ShowRef);
+    }
+
+    /// <summary>
+    /// Relation codes taken by SolverAdd, SolverChange and SolverDelete. The enum is backed by int
+    /// with the values the Solver expects, so a member casts directly to the int those calls take.
+    /// </summary>
+    public enum SolverRelation
+    {
+        /// <summary>CellRef must be less than or equal to FormulaText.</summary>
+        LessOrEqual = 1,
+        /// <summary>CellRef must equal FormulaText.</summary>
+        Equal = 2,
+        /// <summary>CellRef must be greater than or equal to FormulaText.</summary>
+        GreaterOrEqual = 3,
+        /// <summary>CellRef must hold integers; FormulaText is not used.</summary>
+        Integer = 4,
+        /// <summary>CellRef must hold 0 or 1; FormulaText is not used.</summary>
+        Binary = 5,
+        /// <summary>CellRef must hold distinct integers; FormulaText is not used.</summary>
+        AllDifferent = 6
     }
 
     /// <summary>
@@ -98,4 +121,38 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Checked overloads of the Solver constraint members. The interface members take Relation as
+    /// int, so a SolverRelation argument does not bind to them and C# picks these instead, while
+    /// calls passing a plain int still go straight to COM unchanged. These are static managed
+    /// methods, not interface members, so the Solver vtable layout is untouched. An omitted
+    /// FormulaText arrives as Type.Missing and is forwarded as is.
+    /// </summary>
+    public static class SolverExtensions
+    {
+        public static int SolverAdd(this Solver solver, object CellRef, SolverRelation Relation, [Optional] object FormulaText)
+        {
+            return solver.SolverAdd(CellRef, CheckRelation(Relation), FormulaText);
+        }
+
+        public static int SolverChange(this Solver solver, object CellRef, SolverRelation Relation, [Optional] object FormulaText)
+        {
+            return solver.SolverChange(CellRef, CheckRelation(Relation), FormulaText);
+        }
+
+        public static int SolverDelete(this Solver solver, object CellRef, SolverRelation Relation, [Optional] object FormulaText)
+        {
+            return solver.SolverDelete(CellRef, CheckRelation(Relation), FormulaText);
+        }
+
+        private static int CheckRelation(SolverRelation Relation)
+        {
+            if (!Enum.IsDefined(typeof(SolverRelation), Relation))
+            {
+                throw new ArgumentOutOfRangeException("Relation", Relation, "Relation must be a defined SolverRelation value.");
+            }
+            return (int)Relation;
+        }
+    }
 }
